A sale's promotion order always includes both giveaway kinds, largess and gift token, whatever the rule id. A caller handling a sale that should hand out no goods, or no tokens, has to pick those kinds out of the list itself. The readable text of the order offers no such way out, because it takes only a rule id and so always names all five kinds. Let callers leave out largess, gift token or both, for the list and for the text alike, with the remaining kinds in their usual order. Calls passing only a rule id must behave as they do today.

The factory turns a rule id into an ordered list of promotion kinds and can also render that order as text. The only input to either is the id, and the id decides one thing: whether ratio comes before money or after it. Rule id 0 gives price, ratio, money, largess, gift token, and every other id gives price, money, ratio, largess, gift token. Both branches add a Largess and a GiftToken unconditionally, so there is no way to ask for an order without them.

For the list a caller can work around this by walking the result and removing items by type, at the cost of knowing the concrete classes. For the text there is no such workaround. GetRuleDisplayText takes an id, builds its own list from it and joins the kinds' texts, so a caller who filters its own list still gets a text naming kinds that will not run. That mismatch is the stronger reason to put the choice in the factory, where both results can follow from the same inputs.

I do not want to express this through new rule ids. Any id other than 0 already has a meaning, namely the default order, and PromotionExecuteHelper passes -1 in one place and a variable id in another. Giving id 1 or 2 a special sense could silently change the order for a value that is already stored or passed somewhere. The giveaway choice is also independent of the ratio and money order, so folding both into one number would multiply the cases.

So I add a form of each method that takes the id plus two booleans, one for largess and one for gift token. Two separate choices are better than a single switch for all giveaways, because goods and tokens are different kinds and a caller may want to drop only one. The price is that two adjacent booleans can be swapped by mistake at a call site. I accept that for a small factory and keep the parameters in the same order as the kinds in the list, with names that say which is which.

The existing one-argument methods stay and pass true for both choices. I prefer that to adding optional parameters to the present signatures, since already compiled callers keep binding to a method that still exists. The calls in PromotionExecuteHelper keep compiling and still get five kinds. For -1 that is price, money, ratio, largess, gift token, exactly as now.

Inside the list method, both branches end with the same two additions, largess and then gift token. Guarding them in place would mean writing the same two conditions twice. I move them below the switch instead, so the switch settles only the order of price, ratio and money, and the giveaways are appended once afterwards. With both choices true the sequence is unchanged for every id, because nothing in either branch comes after those two items. A kind that is left out is not constructed at all.

Take id 0 with largess wanted and gift token not. Today the only answer for id 0 is five items; the new form gives four: price, ratio, money, largess. Take id -1 with largess left out and gift token kept: it gives price, money, ratio, gift token. With both left out the list still holds three items, so it is never empty and the text always has something to show.

The text needs a closer look, because the join treats one kind specially: an item whose text is 赠券 goes in parentheses without an arrow. That rule looks at the item's own text and not at what precedes it, so it holds when the token follows directly after the third kind. If the first four kinds had the texts A, B, C and D, the full text would be A->B->C->D(赠券) as today. Leaving out D gives A->B->C(赠券), and leaving out the token gives A->B->C->D. The join itself therefore stays as it is, and I only extend the example in its comment so the shorter case is on record.

Tests should pin the exact type sequence for id 0 and for a non-zero id such as -1 under all four combinations of the two choices, and check that the one-argument form matches the form with both set to true. For the text, I would compare the one-argument result with the both-true result, and then check that leaving out the token drops the parenthesised part while leaving out largess keeps it. Asserting against the kinds' own ToString results is safer than hard-coding their wording, apart from 赠券, which the join already depends on. The summary at the top of the file also has to mention the new choice.

@@ -2,7 +2,9 @@
  * Builds the ordered list of promotion kinds a sale is run through, and a readable text of that
  * order. Rule id 0 gives price, ratio, money, largess, gift token. Every other id falls to the
  * default branch, which swaps ratio and money. GetRuleDisplayText rebuilds the list and joins the
- * kinds' ToString texts.
+ * kinds' ToString texts. Both methods also have a form that can leave out largess, gift token or
+ * both; the kinds that remain keep their order. The forms that take only a rule id give all five
+ * kinds.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,18 @@
         ///<returns></returns>
         public static IList<IPreferentialQuomodo> GetExecuteRuleArray(int ruleId)
         {
+            return GetExecuteRuleArray(ruleId, true, true);
+        }
+
+        ///<summary>
+        /// 根据优惠顺序ID返回一个优惠顺序数组，可选择是否包含赠品和赠券
+        ///</summary>
+        ///<param name="ruleId">优惠顺序ID</param>
+        ///<param name="includeLargess">是否包含赠品</param>
+        ///<param name="includeGiftToken">是否包含赠券</param>
+        ///<returns></returns>
+        public static IList<IPreferentialQuomodo> GetExecuteRuleArray(int ruleId, bool includeLargess, bool includeGiftToken)
+        {
             //定义一个优先主模式
             List<IPreferentialQuomodo> iList = new List<IPreferentialQuomodo>();
             // Each call creates a new list with new instances, so no list items are shared between
@@ -30,8 +44,6 @@
                     iList.Add(new PromotionPrice());
                     iList.Add(new DiscounRatio());
                     iList.Add(new DiscounMoney());
-                    iList.Add(new Largess());
-                    iList.Add(new GiftToken());
                     break;
                 default:
                     //旧的算法在处理时首先进行一口价的优惠处理，然后依次按照满减 满折 赠品 赠券的顺序进行优惠计算，
@@ -39,9 +51,18 @@
                     iList.Add(new PromotionPrice());
                     iList.Add(new DiscounMoney());
                     iList.Add(new DiscounRatio());
-                    iList.Add(new Largess());
-                    iList.Add(new GiftToken());
                     break;
+            }
+
+            // Largess and gift token come last under every rule id, so they are added here, once
+            // for all branches.
+            if (includeLargess)
+            {
+                iList.Add(new Largess());
+            }
+            if (includeGiftToken)
+            {
+                iList.Add(new GiftToken());
             }
             return iList;
         }
@@ -52,9 +73,21 @@
         /// <returns></returns>
         public static string GetRuleDisplayText(int ruleId)
         {
+            return GetRuleDisplayText(ruleId, true, true);
+        }
+
+        /// <summary>
+        /// 生成优先顺序主模式的显示信息，可选择是否包含赠品和赠券
+        /// </summary>
+        /// <param name="ruleId">优惠顺序ID</param>
+        /// <param name="includeLargess">是否包含赠品</param>
+        /// <param name="includeGiftToken">是否包含赠券</param>
+        /// <returns></returns>
+        public static string GetRuleDisplayText(int ruleId, bool includeLargess, bool includeGiftToken)
+        {
             string disText = "";
 
-            IList<IPreferentialQuomodo> iList = GetExecuteRuleArray(ruleId);
+            IList<IPreferentialQuomodo> iList = GetExecuteRuleArray(ruleId, includeLargess, includeGiftToken);
 
             foreach (IPreferentialQuomodo iQuomodo in iList)
             {
@@ -62,7 +95,8 @@
                 {
                     // Items after the first are joined with "->", except an item whose text is
                     // "赠券", which is appended in parentheses without an arrow; for example, texts
-                    // A, B, C, D and 赠券 give "A->B->C->D(赠券)".
+                    // A, B, C, D and 赠券 give "A->B->C->D(赠券)", and without D they give
+                    // "A->B->C(赠券)".
                     if (iQuomodo.ToString() != "赠券")
                     {
                         disText = disText + "->" + iQuomodo.ToString();
